Several steps in the Python component take a detour before handing a value to the caller: they store it in a local that is used once, then copy it into the ref parameter. Three of those locals are called pyRuntimeInfo, the same name as the shared static field, so a plain result looks like a write to shared state. The runtime selection is also written inside out and has to be read from its innermost call. Make these steps read directly, in the order they work, with every result, next state and exception unchanged.

The steps in this class talk to their caller through ref parameters, so the interesting part of each one is which parameter receives which value. In several of them that is harder to see than it should be. The value first lands in a local, and the next statement copies that local into the parameter and never uses it again. The code that walks the non-generic enumerator does this with object11 and object4, the disposal check does it with disposable2 and disposable, and the output step does it with value7 and object3.

Most of these are only noise, but three are misleading. The header says the steps share a static pyRuntimeInfo field. The step that handles a failed probe, the one that probes a candidate name and the one that picks a runtime each declare a local with exactly that name. Inside them pyRuntimeInfo means the local, not the field. Someone reading the error step sees pyRuntimeInfo set to null and can easily conclude that the shared runtime is being cleared, when only return3 is. Worse, anyone who later needs the field in one of those bodies gets the local without any warning.

The cure is to assign the ref parameter directly. I considered renaming the three locals, which would end the name clash, but it would keep a variable whose only job is to be copied. Writing return3 = null, or candidate = followed by the call, leaves nothing to confuse with the field and needs no new name. It also makes the destination the first word of the statement, which is what a reader of a ref-driven step looks for.

ResetTextAndCheckProcessBitness is the most roundabout case. It creates a ref alias called local for text, makes an empty char array, copies the array into an object variable and copies that into buffer. Since text is already a ref parameter, assigning it replaces the caller's string just as the alias does. I keep the array variable, because it really has two uses: buffer receives the array itself and text is built from it. The comment there also speaks of a boxed array, which is wrong because an array is a reference type and converting it to object boxes nothing, so I correct that as I rewrite it.

SplitSearchPath has the longest run of these copies: a comparer, a list, a set, an array and an integer zero, each held briefly and then stored. The order of the stores matters slightly here. A null searchPath makes the Split call throw, and by then entries and seenEntries have already been replaced. I keep the sequence entries, seenEntries, pathParts, index, so a failure leaves the caller's locals in the same condition as it does now.

A concrete input for that step is the search path C:\a;;C:\b on Windows. Under the present lines pathParts ends up with three elements, the middle one empty, index is 0 and state is 702. With direct assignment the same Split call with the same separator and StringSplitOptions.None produces the same three elements, and index and state come out as 0 and 702 again. The set still uses the case-insensitive comparer, so C:\Py and C:\py continue to count as one entry.

The runtime selection needs a little more than dropping its local. Today it is five nested Enumerable calls, with FirstOrDefault written first although it runs last, and the source list buried in the middle. Written as a chain, it starts from pyRuntimeInfos and goes on to pair, filter, order, map back and take the first, which is the order in which the operations apply. These are the same System.Linq methods called in extension form, so the lazy evaluation, the stable ordering and the ArgumentNullException for a null list all stay as the comments describe them.

I keep the explicit type arguments on the two Select calls and on OrderBy. Their result types depend on the selectors, which are members reached through a static object, and spelling the types out leaves nothing for inference to settle differently. Where is different: its element type comes from the sequence it is called on, so it can go without them. I could shorten the rest with a using alias for the long pair type, but that would bring in a name only this one statement needs.

The branch after the selection does not move. If the list is empty, or no pair passes the filter, FirstOrDefault gives null, return3 becomes null and state is 545, before and after. If one runtime matches, return3 holds it and state is 544. The candidate probe behaves the same way: a null result from getKeywordsValues still gives 529, a usable one still gives 527, and message is still filled by the same out argument.

I leave the num local that carries the next state alone. It follows the branch formula the header explains, and rewriting that notation is a separate decision about how transitions are expressed. What I do want in the header is a short statement of the rule applied here, so that the next step someone adds does not bring the detour back. It has to mention the next state as the exception, otherwise it would contradict code that sits right below the assignments.

Direct assignment does not change what happens on failure. When AsManagedObject or GetEnumerator throws, the exception occurs before the store, so the ref parameter keeps its earlier value either way. The struct enumerator is also safe: it is still stored through the ref parameter, and later steps advance the caller's own copy. No signature changes, which matters because other parts of this class declare overloads that share names with some steps.

A test should pin down observable results rather than the shape of the code. The useful cases are the split with an empty middle segment, a null search path leaving fresh entries and seenEntries behind after the exception, the selection with no match and with two runtimes whose keys tie, and the error step storing the exception and its Message while return3 becomes null. For the reset step, buffer should be a zero-length char array and text an empty string. All of these should hold equally for the present code, which makes them a fair check that only the wording of the steps has changed.

@@ -5,7 +5,9 @@
  * ? 1 : 0) * step + base, so a false test yields base and a true one yields base plus step, which
  * is lower when step is negative. Steps share the static pyRuntimeInfo and rhinoPyPath fields and
  * rely on earlier steps, such as SplitSearchPath filling pathParts before CheckMorePathEntries
- * reads it. Steps that return the routine's value set exitKind to 0 with it.
+ * reads it. Steps that return the routine's value set exitKind to 0 with it. Apart from the next
+ * state, a step writes each value straight into its ref parameter: a local that only passes the
+ * value on adds nothing, and one named like a shared field hides that field.
  */
 using System;
 using System.Collections;
@@ -42,14 +44,11 @@
         /// </summary>
         private static bool ResetTextAndCheckProcessBitness(ref int state, ref int exitKind, ref int exitState, ref object buffer, ref Version version, ref Version version2, ref string text, CodeIDEPythonComponent.PyRuntimeInfo runtimeInfo)
         {
-            // Writes go through this alias, so the caller's own string variable is replaced.
-            ref string local = ref text;
-            // buffer and text both start from this one zero-length array, so buffer holds the
-            // boxed empty char[] and text holds the string built from it.
+            // buffer and text both start from this one zero-length array: buffer holds the array
+            // itself, and text holds the string built from it.
             char[] array = new char[0];
-            object obj = array;
-            buffer = obj;
-            local = new string(array);
+            buffer = array;
+            text = new string(array);
             int num = (Environment.Is64BitProcess ? 1 : 0) * 1 + 727;
             state = num;
             bool flag = default;
@@ -151,12 +150,10 @@
         {
             // The caught exception is kept in ex2 and its Message in text7, so the reason for the
             // failure outlives this step.
-            Exception ex3 = ex;
-            ex2 = ex3;
+            ex2 = ex;
             text7 = ex2.Message;
-            PyRuntimeInfo pyRuntimeInfo = null;
             // Clearing return3 here is what makes ReturnRuntimeInfo yield null on this path.
-            return3 = pyRuntimeInfo;
+            return3 = null;
             exitKind = 5;
             exitState = 725;
             // The method's own return value is always null; the result travels through return3.
@@ -201,8 +198,7 @@
             // List<string>.Enumerator is a struct, so it is stored through the ref parameter.
             // Later steps must advance that same ref'd value, because MoveNext on a copy would not
             // move the caller's enumerator.
-            List<string>.Enumerator enumerator2 = codeIDEPythonComponent.ISymbolVariableIsEqualOrSupersetOf(part).GetEnumerator();
-            enumerator = enumerator2;
+            enumerator = codeIDEPythonComponent.ISymbolVariableIsEqualOrSupersetOf(part).GetEnumerator();
             state = 695;
             return null;
         }
@@ -247,23 +243,18 @@
         /// </summary>
         private static List<string> SplitSearchPath(ref int state, ref int exitKind, ref int exitState, Exception ex, ref object value7, ref string searchPath, ref List<string> entries, ref HashSet<string> seenEntries, ref string[] pathParts, ref int index, ref string part, ref List<string>.Enumerator enumerator, ref string entry, CodeIDEPythonComponent codeIDEPythonComponent)
         {
+            entries = new List<string>();
             // The set compares ignoring case, so "C:\Py" and "C:\py" count as one member of
             // seenEntries.
-            StringComparer stringComparer = StringComparer.OrdinalIgnoreCase;
-            List<string> list = new List<string>();
-            entries = list;
-            HashSet<string> hashSet = new HashSet<string>(stringComparer);
-            seenEntries = hashSet;
+            seenEntries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Splitting on Path.PathSeparator (';' on Windows) with StringSplitOptions.None keeps
             // empty segments, so "C:\a;;C:\b" yields three parts with an empty middle one;
             // CheckPathEntryEmpty and CheckPathEntryPresent sort those out. A null searchPath
             // throws here.
-            string[] array = searchPath.Split(Path.PathSeparator, StringSplitOptions.None);
-            pathParts = array;
+            pathParts = searchPath.Split(Path.PathSeparator, StringSplitOptions.None);
             // index starts at 0, so the first loop test in CheckMorePathEntries looks at the first
             // part.
-            int num = 0;
-            index = num;
+            index = 0;
             state = 702;
             return null;
         }
@@ -319,8 +310,7 @@
             // The as-cast yields null when enumerator2 is not disposable, which gives state 182; a
             // disposable one gives 181. DisposeEnumerator calls Dispose on this same field without
             // testing it, so it depends on this check.
-            IDisposable disposable2 = enumerator2 as IDisposable;
-            disposable = disposable2;
+            disposable = enumerator2 as IDisposable;
             int num = ((disposable == null) ? 1 : 0) * 1 + 181;
             state = num;
             return null;
@@ -333,8 +323,7 @@
         {
             // Passing typeof(object) lets pythonnet choose the CLR type of the converted value.
             // Working with a PyObject needs the Python GIL, which this step does not take itself.
-            object value7 = pyObject.AsManagedObject(typeof(object));
-            object3 = value7;
+            object3 = pyObject.AsManagedObject(typeof(object));
             // SetData stores the value on output i, so i must be a valid output index of the
             // component.
             dataAccess.SetData(i, object3);
@@ -359,10 +348,8 @@
         {
             // Current is only meaningful after MoveNext has returned true on this same ref'd
             // enumerator.
-            string result = enumerator.Current;
-            text7 = result;
-            PyRuntimeInfo pyRuntimeInfo = codeIDEPythonComponent.getKeywordsValues(text7, convertType, out message, false);
-            candidate = pyRuntimeInfo;
+            text7 = enumerator.Current;
+            candidate = codeIDEPythonComponent.getKeywordsValues(text7, convertType, out message, false);
             // A null candidate gives 529 (step 2), and a usable one gives 527. message keeps
             // whatever getKeywordsValues wrote in either case.
             int num = ((candidate == null) ? 1 : 0) * 2 + 527;
@@ -402,8 +389,7 @@
         private static List<WindowApplicationgetProgID.EnumInstallerDeploymentMetadatasetOutputEncoding> ReadCurrentMatch(ref int state, ref int exitKind, ref int exitState, Exception ex, ref List<WindowApplicationgetProgID.EnumInstallerDeploymentMetadatasetOutputEncoding> errLines, ref string stringValue, ref string[] array3, ref object value7, ref string text4, ref Py.GILState gilState, ref object value8, ref object object2, ref object object3, ref IEnumerator enumerator, ref object object4, ref object value2, ref string text5, ref Dictionary<string, (string, string)> dictionary, ref Regex regex2, ref IEnumerator enumerator2, ref string text6, ref string key, ref string text7, ref IDisposable disposable, ref Dictionary<string, (string, string)> dictionary2, ref bool convertType, ref string[] parts, ref int position, ref string key2, ref Match match, ref int index1, ref int index2, ref int index3, ref int index4, ref object object5, ref string text8, ref string text9, ref bool flag3, ref string text10, ref string name, ref List<string> names, ref object object6, ref object object7, ref object object8, ref object object9, ref List<string> names2, ref object object12, ref object value9, ref IEnumerator enumerator3, ref object object10, ref int num6, ref string text11, ref bool flag4, ref string text12, CodeIDEPythonComponent codeIDEPythonComponent)
         {
             // Current is only valid after a MoveNext on enumerator that returned true.
-            object object11 = enumerator.Current;
-            object4 = object11;
+            object4 = enumerator.Current;
             int num = ((CodeIDEPythonComponent.CurrentThreadRequiresSecurityContextCaptureThreadPoolGlobals.DictionaryNodeCondition != null) ? 1 : 0) * 1 + 62;
             state = num;
 
@@ -420,17 +406,14 @@
             // FirstOrDefault yields null for an empty list or when no pair passes the filter.
             // OrderBy is stable, so candidates with equal keys keep their list order. A null
             // pyRuntimeInfos makes Enumerable.Select throw ArgumentNullException.
-            PyRuntimeInfo pyRuntimeInfo = Enumerable.FirstOrDefault(
-                Enumerable.Select<UCOMIEnumStringgetIsVisible.getUserMessageVectorToCollectionAdapter.NotAlt<CodeIDEPythonComponent.PyRuntimeInfo, Version>, CodeIDEPythonComponent.PyRuntimeInfo>(
-                    Enumerable.OrderBy<UCOMIEnumStringgetIsVisible.getUserMessageVectorToCollectionAdapter.NotAlt<CodeIDEPythonComponent.PyRuntimeInfo, Version>, Version>(
-                        Enumerable.Where<UCOMIEnumStringgetIsVisible.getUserMessageVectorToCollectionAdapter.NotAlt<CodeIDEPythonComponent.PyRuntimeInfo, Version>>(
-                            Enumerable.Select<CodeIDEPythonComponent.PyRuntimeInfo, UCOMIEnumStringgetIsVisible.getUserMessageVectorToCollectionAdapter.NotAlt<CodeIDEPythonComponent.PyRuntimeInfo, Version>>(pyRuntimeInfos, CodeIDEPythonComponent.setPositiveInfinitySymbolBindingRedirects.RandomAccessCultureListValid.ReturnTypeCustomAttributesAssemblyDefaultAliasAttribute),
-                            funcDescEntry.ComSourceInterfacesAttributeSequentialLayout),
-                        CodeIDEPythonComponent.setPositiveInfinitySymbolBindingRedirects.RandomAccessCultureListValid.TaskExecuteIFormattable),
-                    CodeIDEPythonComponent.setPositiveInfinitySymbolBindingRedirects.RandomAccessCultureListValid.AllowEventSourceOverrideAuthorizationRule));
+            return3 = pyRuntimeInfos
+                .Select<CodeIDEPythonComponent.PyRuntimeInfo, UCOMIEnumStringgetIsVisible.getUserMessageVectorToCollectionAdapter.NotAlt<CodeIDEPythonComponent.PyRuntimeInfo, Version>>(CodeIDEPythonComponent.setPositiveInfinitySymbolBindingRedirects.RandomAccessCultureListValid.ReturnTypeCustomAttributesAssemblyDefaultAliasAttribute)
+                .Where(funcDescEntry.ComSourceInterfacesAttributeSequentialLayout)
+                .OrderBy<UCOMIEnumStringgetIsVisible.getUserMessageVectorToCollectionAdapter.NotAlt<CodeIDEPythonComponent.PyRuntimeInfo, Version>, Version>(CodeIDEPythonComponent.setPositiveInfinitySymbolBindingRedirects.RandomAccessCultureListValid.TaskExecuteIFormattable)
+                .Select<UCOMIEnumStringgetIsVisible.getUserMessageVectorToCollectionAdapter.NotAlt<CodeIDEPythonComponent.PyRuntimeInfo, Version>, CodeIDEPythonComponent.PyRuntimeInfo>(CodeIDEPythonComponent.setPositiveInfinitySymbolBindingRedirects.RandomAccessCultureListValid.AllowEventSourceOverrideAuthorizationRule)
+                .FirstOrDefault();
             // The chosen runtime goes back through return3, with the method itself returning null.
             // A null choice gives state 545, and a found runtime gives 544.
-            return3 = pyRuntimeInfo;
             int num = ((return3 == null) ? 1 : 0) * 1 + 544;
             state = num;
             return null;
